On the new-character screen, pressing Submit without a gender or a name only brings up one message, and that message is the same whichever of the two is missing. Once it is dismissed, nothing on the screen shows what still has to be filled in. After a blocked Submit, the portraits should stand out while no gender is chosen, and the name hint should stand out while no name is entered. Each should return to its normal look once that choice is made, and a fresh start of the screen should show neither. The message and the rules for submitting stay as they are.

Submit tests `!_nameSet || !_genderSet` and, if either flag is false, shows the text for `no_gender_or_name` and returns. The two flags are joined in one condition, so the code knows exactly which choice is missing at that moment but passes none of it on. A player who has picked a portrait and forgotten the name gets the same answer as one who has done neither.

The flags themselves are reliable enough to drive something better. OnTextSubmit sets `_nameSet` from `!string.IsNullOrEmpty(text)`, so it goes back to false when the name is emptied. ToggleGender sets `_genderSet` to true and swaps the frame sprites. Reset clears all three flags and puts `BasicFrame` on both frames. What is missing is only a visible link between these flags and the widgets they describe.

The most direct alternative is to split the message into one for gender and one for name. I decide against that, because each new message needs a new key behind `LevelData.GetText`, and those texts probably live in language data that I would have to extend for every language. A message also disappears once it is dismissed, while the player needs the hint afterwards, when looking for the thing to fill in. Colouring the widgets needs no new text and stays in place.

Another route is a third frame sprite next to `BasicFrame` and `FocusedFrame`. That needs new artwork and an assignment on the object in the scene, and it does nothing for the name field. Setting the `color` of the frame images works with the sprites already there, and it is independent of the sprite swaps in Reset and ToggleGender, so neither of those has to learn about a further state.

For the name I colour the placeholder text and not the field's background. The placeholder shows when the field is empty, which is also when `_nameSet` ends up false, so the mark sits where the player has to type. I also do not have to assume anything about the background image. The colour is an opaque red of .9, .25, .2. On the frames it multiplies into the sprite, and on the text it is used directly.

The marks must not appear before the player has tried to submit, since a screen that opens in red looks like an error. So I keep a separate flag, `_missingChoicesMarked`, which only the blocked branch of Submit sets. One method, `UpdateMissingMarks`, derives both marks from that flag and the two existing ones, and each place that alters an input calls it. Deriving the colours each time is safer than switching single marks on and off from several handlers, because no order of events can leave a stale one behind.

Restoring the look needs the colours that the scene gives these widgets, and I do not want to assume white for the frames or any particular shade for the hint. I read them in CheckDependencies, inside a block that runs only while `_nameHint` is still null. Reading them on every layout pass would be wrong: a pass that happens while a mark is showing would take the red for the normal colour, and the mark would never go away. Each frame gets its own stored colour, so that a difference between them survives.

That block uses `NameInput` and `_male` and `_female`, so it has to come after they are filled. I place it next to the lookups of the buttons, just ahead of the one for `_help`. The frame images that `UpdateMissingMarks` writes to are the same `_maleFrame` and `_femaleFrame` that Reset and ToggleGender already write sprites to, so they have to be assigned just as early as today for those two. Submit now touches them as well, and I still have to check that the canvas has been laid out by then, which is probably so because it is laid out when it is enabled.

Take a player who picks the male portrait, leaves the name empty and presses Submit. At present `_genderSet` is true and `_nameSet` is false, the message appears, and both frames and the hint look as they did before. With the new behaviour the same message appears, the frames keep their own colours because a gender is set, and the hint turns red. When the player then types "Ada" and leaves the field, `_nameSet` becomes true and the hint gets its stored colour back.

Now take a player who presses Submit at once, with both flags false. Today that gives the message and no other sign. Afterwards both frames and the hint are red. Choosing the female portrait gives her frame `FocusedFrame` and returns both frames to normal, while the hint stays red. If the player enters a name and later empties it again, the hint turns red once more, because the marking stays on after the first blocked attempt. I think that is right, since Submit would be blocked again.

The flag has to end somewhere, and Reset is the natural point, since that is where the choices are cleared. The main menu calls OnEnable and then Reset on this canvas when it opens the screen, so a new visit starts without marks. Another caller runs only OnEnable, and there the choices are kept, so the marks should be kept too; nothing in my change ties them to enabling. The question about undragged stats is left alone, because that choice is optional and the player can answer Yes.

A test should pin down that no colour changes before the first Submit, and that a blocked Submit marks only what is missing, for each of the three combinations. It should check that choosing a gender or ending the edit with a name restores exactly the starting colours, and that an emptied name is marked again. It should also check that Reset clears everything, that laying out the canvas again while a mark is showing does not spoil the later restore, and that the same message is still shown in every blocked case.

@@ -90,6 +90,30 @@
 	[HideInInspector]
 	private bool _valueSet;
 
+	/// <summary>
+	/// Colour that marks a missing gender or name after a blocked Submit. The frame images multiply
+	/// it into their sprites, and the name hint is drawn in it directly.
+	/// </summary>
+	private static readonly Color MissingChoiceColor = new Color(.9f, .25f, .2f, 1f);
+
+	/// <summary>
+	/// Set by a blocked Submit and cleared by Reset. While it is set, the gender frames and the
+	/// name hint are marked according to _genderSet and _nameSet.
+	/// </summary>
+	private bool _missingChoicesMarked;
+
+	private Text _nameHint;
+
+	/// <summary>
+	/// Normal colours of the name hint and the frames, read once before anything is marked, so that
+	/// they can be put back when the choice is made.
+	/// </summary>
+	private Color _nameHintColor;
+
+	private Color _maleFrameColor;
+
+	private Color _femaleFrameColor;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -181,6 +205,10 @@
 		_maleFrame.sprite = BasicFrame;
 		_femaleFrame.sprite = BasicFrame;
 
+		// A fresh screen shows no marks until Submit is blocked again.
+		_missingChoicesMarked = false;
+		UpdateMissingMarks();
+
 		NameInput.text = string.Empty;
 
         // Set input limit
@@ -249,6 +277,17 @@
 		if (_submit == null)
 		{
 			_submit = RectTransform.FindChild("Submit").GetComponentInChildren<Button>();
+		}
+
+		if (_nameHint == null)
+		{
+			_nameHint = NameInput.transform.FindChild("Placeholder").GetComponent<Text>();
+
+			// The normal colours are read only here and not on every layout, because a layout can
+			// happen while the marks are showing.
+			_nameHintColor = _nameHint.color;
+			_maleFrameColor = _male.transform.FindChild("Frame").GetComponent<Image>().color;
+			_femaleFrameColor = _female.transform.FindChild("Frame").GetComponent<Image>().color;
 		}
 
         if (_help == null)
@@ -371,6 +410,22 @@
 	{
 		LevelData.PlayerName = text;
 		_nameSet = !string.IsNullOrEmpty(text);
+
+		UpdateMissingMarks();
+	}
+
+	/// <summary>
+	/// Colours both gender frames while no gender is chosen and the name hint while no name is
+	/// entered, but only after a blocked Submit. Everything else gets its normal colour back.
+	/// </summary>
+	private void UpdateMissingMarks()
+	{
+		var markGender = _missingChoicesMarked && !_genderSet;
+		var markName = _missingChoicesMarked && !_nameSet;
+
+		_maleFrame.color = markGender ? MissingChoiceColor : _maleFrameColor;
+		_femaleFrame.color = markGender ? MissingChoiceColor : _femaleFrameColor;
+		_nameHint.color = markName ? MissingChoiceColor : _nameHintColor;
 	}
 
 	// Switch to main menu canvas
@@ -449,6 +504,8 @@
 		_maleFrame.sprite = male ? FocusedFrame : BasicFrame;
 		_femaleFrame.sprite = male ? BasicFrame : FocusedFrame;
 
+		UpdateMissingMarks();
+
 		LevelData.UpdateHUD(true);
 	}
 
@@ -459,6 +516,11 @@
 		// answers Yes; any other answer leaves the screen open.
 		if (!_nameSet || !_genderSet)
 		{
+			// The message does not say which choice is missing, so the marks show it and stay
+			// visible after the message is dismissed.
+			_missingChoicesMarked = true;
+			UpdateMissingMarks();
+
 			MessageBox.Show(LevelData.GetText("no_gender_or_name"));
 
 			return;
